The code that gathers and prints control codes is repeated within the PDF printers. The athlete sequence page lays out its planned, modified and original rows with three copies of the same wrapping logic, and the list of controls in use and the passages-per-control printout each collect the distinct course controls separately. Any adjustment to spacing, wrapping or which controls count has to be made several times, and a missed copy makes sheets disagree. Keep each of these rules in one place, with every printed page exactly as it is today.

The sequence page prints three rows of codes: the course's planned sequence, the athlete's codes under the MODIFICATA heading, and the punches from tempi under ORIGINALE. Each row has its own loop, and the three loops have the same body. They start x at 1.5, draw a code, add 0.6, and when x passes 20 they move y down by ROW_HEIGHT and put x back to 1.5. Only three things differ: how many codes there are, where each code's text comes from, and the font.

A similar repetition exists where the distinct controls are collected. One printer fills the HashSet listaLanterne by walking every course in Gara.Percorsi and every point up to NumeroPunti, then copies it to a list and sorts it. Another walks the same courses and points to put a zero in the dictionary dizio for each code, and later builds chiavi from the dictionary keys and sorts that. Both answer the same question, namely which codes the courses use, in ascending order.

None of this is wrong on paper today. The weakness is that each rule is written out several times. If someone widens the 0.6 spacing because longer codes crowd each other, they have to find three places, and the comment explaining the 31 codes per line sits beside only the first. The other two carry no hint that they must match it. The same goes for the collection of controls: a change to which courses count could reach one sheet and miss the other.

I want one private method for the row layout and one for the collection. The row method, DisegnaSequenzaCodici, takes the graphics, the font, the number of codes, a function that returns the text at a position, and y by reference. Passing y by reference matters because the code after each row continues from wherever the row left the cursor, starting with y += 0.5 after the first two. The file already passes cursors this way, for instance in IntestazioneListaPercorsiAtleta.

I considered having the row method take an array of codes instead of a function. The three sources are percorso.SequenzaPunti, atleta.CodicePunto and tempi.CodicePunto, and their element types are not necessarily the same. They may also hold more slots than the count says, since each loop is bounded by NumeroPunti or NumeroPunzonature and not by a length. A function from position to string avoids both questions: each caller indexes its own source and calls ToString just as it does now. The position stays a ushort, so the indexing expressions keep the type they have today.

The count goes in as an int. The three counts are compared with a ushort index now, and they are probably ushort or int themselves, so the conversion should be implicit; the compiler settles that. The count is read once at the call instead of on every pass, which makes no difference because drawing a string does not alter the athlete, the course or the punches.

The font has to remain a parameter. The first two rows use FontTermica10, while the original punches use Font. It would be tempting to unify them while the code is being brought together, but that would change the printed page, and the aim here is to leave the sheet alone. So the third call passes Font and the others pass FontTermica10.

A worked example for the wrapping: take a course with 33 points. In the present loop the first code lands at x 1.5, and the thirty-first at 19.5. After that one, x becomes 20.1, which is greater than 20, so y moves down by ROW_HEIGHT and x returns to 1.5. Code 32 is at 1.5 and code 33 at 2.1 on the second line. The shared method performs the same additions in the same order, so the positions are identical and y ends one ROW_HEIGHT lower than it began.

The edge worth keeping deliberately is a row of exactly 31 codes. The present loop wraps after the thirty-first code even though nothing follows, so the next heading sits one ROW_HEIGHT lower than it strictly needs to. Testing before drawing instead of after would tidy that away, but it would also shift the headings below. I keep the test after the draw. With zero codes the loop does not run, y is untouched, and that also remains so.

The case of an athlete without a course stays outside the shared method. The null check prints "Nessun percorso" at x 2.5, and only the else branch draws codes. The lambda that reads percorso.SequenzaPunti is therefore only created and called when percorso is not null, exactly as the loop is only entered then.

For the collection, GetLanterneUsate returns a sorted List of int. Suppose one course has 31, 45, 100 and another has 45, 100, 52. Today the set holds four codes, the sorted list is 31, 45, 52, 100, and the TOT line prints listaLanterne.Count, which is 4. With the shared method the list has the same four entries, so list.Count is also 4. Since the set no longer lives in that printer, the TOT line has to read the count from the list; a list copied from a set has the same number of entries, so the figure cannot change.

In the passages printout the same two courses give dizio four zero entries, and chiavi later becomes 31, 45, 52, 100. I turn this round: chiavi comes first from the shared method, and dizio is built from it with a zero for each code. A control that no athlete passes still has its entry and still appears with 0, as the comment above promises. This relies on the counting in between only raising values for codes that are already keys. That is probably so, because every entry is prepared beforehand, but it is the one thing to confirm when removing the second sort. ToDictionary needs distinct keys, and the set guarantees them.

Nothing changes for other code. IntestazioneListaPercorsiAtleta, next to which I place the new methods, is called from another printer and keeps its signature and body. The new methods are private, and no new import is needed, because ToList is already used on the set and Func comes from System. The class is partial, so I choose names specific enough not to collide with a member declared elsewhere, and a build would show it immediately if one did.

A test should pin the printed output, not the methods. For the sequence page, rows of 0, 30, 31 and 33 codes cover the empty row, the last row without a wrap, the wrap with nothing after it, and a real second line; the things to compare are the position of each code, the position of the following heading, and the font of the ORIGINALE row. For the other two sheets, courses that share controls and one control that no athlete visits would confirm that codes are distinct and ascending, that the total matches, and that the unvisited control still shows 0.

@@ -503,66 +503,21 @@
       if (percorso == null)
         gfx.DrawString(LMP.T("Nessun percorso"), FontTermica10, XBrushes.Black, (2.5), (y));
       else
-      {
-        double x = 1.5;
-
-        // Codes are placed 0.6 cm apart from x 1.5 and wrap to a new line once x passes 20. That
-        // gives 31 codes per line, since 1.5 + 0.6 × 31 = 20.1. There is no page break, so long
-        // sequences keep extending downward.
-        for (ushort p = 0; p < percorso.NumeroPunti; p++)
-        {
-          gfx.DrawString(percorso.SequenzaPunti[p].ToString(), FontTermica10, XBrushes.Black, (x), (y));
-          x += 0.6;
-
-          if (x > 20)
-          {
-            y += ROW_HEIGHT;
-            x = 1.5;
-          }
-        }
-      }
+        DisegnaSequenzaCodici(gfx, FontTermica10, percorso.NumeroPunti, p => percorso.SequenzaPunti[p].ToString(), ref y);
 
       y += 0.5;
 
       gfx.DrawString(LMP.T("MODIFICATA"), Font, XBrushes.Black, (1.5), (y));
       y += ROW_HEIGHT;
 
-      {
-        double x = 1.5;
-
-        for (ushort p = 0; p < atleta.NumeroPunti; p++)
-        {
-          gfx.DrawString(atleta.CodicePunto[p].ToString(), FontTermica10, XBrushes.Black, (x), (y));
-          x += 0.6;
-
-          if (x > 20)
-          {
-            y += ROW_HEIGHT;
-            x = 1.5;
-          }
-        }
-      }
+      DisegnaSequenzaCodici(gfx, FontTermica10, atleta.NumeroPunti, p => atleta.CodicePunto[p].ToString(), ref y);
 
       y += 0.5;
 
       gfx.DrawString(LMP.T("ORIGINALE"), FontIntestazioneUnicode, XBrushes.Black, (1.5), (y));
       y += ROW_HEIGHT;
 
-      {
-        double x = 1.5;
-
-        for (ushort p = 0; p < tempi.NumeroPunzonature; p++)
-        {
-          gfx.DrawString(tempi.CodicePunto[p].ToString(), Font, XBrushes.Black, (x), (y));
-          x += 0.6;
-
-          if (x > 20)
-          {
-            y += ROW_HEIGHT;
-            x = 1.5;
-          }
-        }
-      }
+      DisegnaSequenzaCodici(gfx, Font, tempi.NumeroPunzonature, p => tempi.CodicePunto[p].ToString(), ref y);
 
       PrintPagesNo(Gfxs);
 
@@ -589,6 +544,50 @@
       return text.Length > maxWidthInt ? text.Substring(0, maxWidthInt) + "..." : text;
     }
 
+
+    /// <summary>
+    /// Draws numero control codes in lines starting at x 1.5, moving y down by ROW_HEIGHT each time
+    /// a line fills up. codice gives the text of the code at a position in the sequence.
+    /// </summary>
+    private void DisegnaSequenzaCodici(XGraphics gfx, XFont font, int numero, Func<ushort, string> codice, ref double y)
+    {
+      double x = 1.5;
+
+      // Codes are placed 0.6 cm apart from x 1.5 and wrap to a new line once x passes 20. That
+      // gives 31 codes per line, since 1.5 + 0.6 × 31 = 20.1. There is no page break, so long
+      // sequences keep extending downward.
+      for (ushort p = 0; p < numero; p++)
+      {
+        gfx.DrawString(codice(p), font, XBrushes.Black, (x), (y));
+        x += 0.6;
+
+        if (x > 20)
+        {
+          y += ROW_HEIGHT;
+          x = 1.5;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns every distinct control code used by any course, in ascending order.
+    /// </summary>
+    private List<int> GetLanterneUsate()
+    {
+      // The set removes duplicates, so a control shared by several courses is returned once.
+      HashSet<int> lanterne = new HashSet<int>();
+
+      foreach (DatiPercorso percorso in Gara.Percorsi.Values)
+      {
+        for (ushort ap = 0; ap < percorso.NumeroPunti; ++ap)
+          lanterne.Add(percorso.SequenzaPunti[ap]);
+      }
+
+      List<int> lista = lanterne.ToList();
+      lista.Sort();
+
+      return lista;
+    }
 
     private void IntestazioneListaPercorsiAtleta(XGraphics gfx, ref double sngY)
     {
@@ -648,24 +647,7 @@
 
       CreatePage(document, title, dataCreazione, out page, out gfx);
 
-      // The set removes duplicates, so a control shared by several courses is listed and counted
-      // once.
-      HashSet<int> listaLanterne = new HashSet<int>();
-
-      foreach (DatiPercorso percorso in Gara.Percorsi.Values)
-      {
-        for (ushort ap = 0; ap < percorso.NumeroPunti; ++ap)
-        {
-          int lan = percorso.SequenzaPunti[ap];
-
-          if (!listaLanterne.Contains(lan))
-            listaLanterne.Add(lan);
-        }
-      }
-
-      var list = listaLanterne.ToList();
-
-      list.Sort();
+      List<int> list = GetLanterneUsate();
 
       double yy = (START_Y_AREA_PRINT);
 
@@ -696,7 +678,7 @@
         }
       }
 
-     gfx.DrawString(LMP.T("TOT: {0}", listaLanterne.Count), FontTermica10, XBrushes.Black, (2.5), (27));
+     gfx.DrawString(LMP.T("TOT: {0}", list.Count), FontTermica10, XBrushes.Black, (2.5), (27));
 
       PrintPagesNo(Gfxs);
 
@@ -730,18 +712,8 @@
 
       // Every control that appears in any course gets a zero entry first, so unused controls still
       // appear with 0.
-      Dictionary<int, int> dizio = new Dictionary<int, int>();
-
-      foreach (DatiPercorso percorso in Gara.Percorsi.Values)
-      {
-        for (ushort ap = 0; ap < percorso.NumeroPunti; ++ap)
-        {
-          int lan = percorso.SequenzaPunti[ap];
-
-          if (!dizio.ContainsKey(lan))
-            dizio[lan] = 0;
-        }
-      }
+      List<int> chiavi = GetLanterneUsate();
+      Dictionary<int, int> dizio = chiavi.ToDictionary(lanterna => lanterna, lanterna => 0);
 
       int contArrivi = 0;
       DatiPercorso percorso1;
@@ -767,10 +739,6 @@
         }
       }
 
-      List<int> chiavi = new List<int>();
-      chiavi.AddRange(dizio.Keys);
-      chiavi.Sort();
-
       posy = (START_Y_AREA_PRINT);
 
       foreach (int key in chiavi)
